After check-in, the finish screen falls back to the scanning screen on its own after five seconds of inactivity. Nothing on screen says so. A family reading the list of names, or a message that the barcode has no activities, has no sign that the screen is about to change. It can look as if the kiosk jumped away by itself.

The finish screen should show a visible countdown of the seconds left before it returns to the scanning screen, e.g. "…in 3 seconds". The countdown should be hidden while a scan is being read or the screen is being left. It should start over whenever the idle timeout starts over. The timeout length and when it starts or stops should not change.

Today the idle fallback is one timer, `timeOutTimer`, set up with `Interval = 5000`. When its `Tick` fires, the handler stops it and calls `GoToScanningForm()`. The code starts it in `SelfCheckinFinishForm_Activated` and again at the end of `scanningTimer_Tick`, after an unusable code or an empty household. It is stopped on Esc in the key handler, in `StartScanning`, at the top of `scanningTimer_Tick`, and in `btnDone_Click`. So the behaviour is right, but the user gets no sign of it. A single five-second tick cannot drive any display, because nothing happens between the start and the moment the form leaves.

To show a countdown I need something that fires once a second. The code suggests two ways to get it. The first keeps `timeOutTimer` at five seconds and adds a second one-second timer that only updates a label. The second turns `timeOutTimer` itself into a one-second ticker that counts down and falls back when the count reaches zero.

The first way has two independent timers whose ticks are not ordered against each other. At the five-second mark the display timer may tick before or after the timeout, so the label can briefly read zero or skip a step. Every start and stop site would also have to handle both timers. The second way leaves one source of truth: the number on screen is exactly what decides when the form leaves. So I take the second. `timeOutTimer.Interval` becomes 1000, a private constant `TimeOutSeconds` of 5 holds the length, and an int `_secondsRemaining` holds the count.

The new tick handler decrements `_secondsRemaining`. While it is still above zero it only refreshes the label. When it reaches zero it stops the countdown and calls `GoToScanningForm()` as before. The timer starts with the count at 5, so it ticks at 1, 2, 3 and 4 seconds (showing 4, 3, 2, 1) and at 5 seconds leaves the form. The total time before fallback stays five seconds, which matches the existing comment in `scanningTimer_Tick` that the form "still falls back after 5 s". That comment stays true, and I only extend it to say the visible countdown restarts too.

Starting and stopping now have to touch the count and the label as well as the timer, and there are seven call sites. So I put the work in two small helpers, `StartTimeOut` and `StopTimeOut`, and route every former `timeOutTimer.Start()` and `timeOutTimer.Stop()` through them. `StopTimeOut` stops the timer and hides the label. `StartTimeOut` shows the label and starts the timer. A third helper, `UpdateCountdown`, writes the text. It picks between a singular and a plural format string so that the last step reads "1 second" and not "1 seconds".

One subtlety is where `StartTimeOut` resets the count. `Activated` can fire more than once while the form is up, for example when focus returns from another window. As far as I know, calling `Start()` on a WinForms timer that is already enabled does not restart its interval. So today a second activation does not push the fallback back. If `StartTimeOut` always reset `_secondsRemaining` to 5, every re-activation would quietly extend the idle time, which is a behaviour change nobody asked for.

To keep the old semantics, `StartTimeOut` resets the count and redraws the label only when `timeOutTimer.Enabled` is false, then calls `Start()`. In `scanningTimer_Tick` the timer has already been stopped at the top of the method, so the error path still begins a fresh five-second countdown, as the old `Start()` on a stopped timer did.

The label itself is a new `lblCountdown`. It is set up in `InitializeComponent` next to the other labels, with a transparent background and the same centred alignment and width as `lblCheckins` and `lblErrorMessage`. It sits just below the error message, whose bounds end at y = 370, so I place it at (280, 376). It starts hidden; `StartTimeOut` makes it visible on activation.

Like every other control here, it is added to `Controls` and ordered with `SetChildIndex`. `ApplyTheme` runs on every activation and repaints the colours of each control, so the new label gets the same treatment: a transparent background and `InformationalTextColor`, matching what the designer block gives it.

Hiding while scanning matters. When the first key of a barcode arrives, `StartScanning` stops the timeout. A label frozen at some number while the scan is being read would be misleading, and `StopTimeOut` hides it.

On a successful lookup, `scanningTimer_Tick` deliberately does not restart the timeout and hands off to `HandleScanning`. The label therefore stays hidden until the form is activated again, which is what I want. Esc and the Done button stop it too, right before the form changes.

Two examples show the difference. First, the form is activated and nobody touches it. Today nothing visible happens and after 5000 ms the scanning form appears. With the change, the label reads "Returning to the scan screen in 5 seconds", then 4, 3, 2, and "1 second", and at five seconds the scanning form appears as before.

Second, someone scans a non-numeric code such as "ABC". Today the error label appears and the hidden timer restarts for 5000 ms. Now the error label appears, the countdown reappears at 5 below it and runs down the same way. If Done is pressed at the three-second mark, both versions go to the scanning form at once; the new one also stops and hides the countdown first.

Nothing a caller relies on moves. The `Checkins` property, the public constants `DefaultCheckins`, `SingleName` and `MultipleNames`, and the constructor are untouched. `ScanningController`, `SelfActivitySelectionForm` and the tests that check the "has been checked in" and "have been checked in" texts on `Checkins` keep getting exactly what they get today. The new constant and strings are private. The error timer and its five-second interval are left alone.

A test should pin down the following. After activation the label is visible and reads 5 seconds. One tick moves it to 4. The fourth tick gives the singular "1 second", and the fifth tick switches to the scanning form. A key press that starts scanning hides the label. The error path shows the countdown again from 5. A second activation while the countdown runs does not reset the displayed number.

@@ -15,15 +15,21 @@
         public const string SingleName = " has been checked in";
         public const string MultipleNames = " have been checked in";
 
+        private const int TimeOutSeconds = 5;
+        private const string CountdownSecond = "Returning to the scan screen in {0} second";
+        private const string CountdownSeconds = "Returning to the scan screen in {0} seconds";
+
         private System.Windows.Forms.Timer scanningTimer;
         private System.Windows.Forms.Timer timeOutTimer;
         private System.Windows.Forms.Button btnDone;
         private System.Windows.Forms.Label lblCheckins;
         private System.Windows.Forms.Label lblErrorMessage;
+        private System.Windows.Forms.Label lblCountdown;
         private System.Windows.Forms.Timer errorTimer;
         private System.ComponentModel.IContainer components;
         private ScanningController _scanningController;
         private CheckInItemFactory _factory;
+        private int _secondsRemaining;
 
 		public SelfCheckinFinishForm(AppController controller)
 		{
@@ -69,6 +75,7 @@
             this.btnDone = new System.Windows.Forms.Button();
             this.lblCheckins = new System.Windows.Forms.Label();
             this.lblErrorMessage = new System.Windows.Forms.Label();
+            this.lblCountdown = new System.Windows.Forms.Label();
             this.errorTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -79,7 +86,7 @@
             // 
             // timeOutTimer
             // 
-            this.timeOutTimer.Interval = 5000;
+            this.timeOutTimer.Interval = 1000;
             this.timeOutTimer.Tick += new System.EventHandler(this.timeOutTimer_Tick);
             // 
             // btnDone
@@ -121,6 +128,18 @@
             this.lblErrorMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblErrorMessage.Visible = false;
             // 
+            // lblCountdown
+            // 
+            this.lblCountdown.BackColor = System.Drawing.Color.Transparent;
+            this.lblCountdown.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblCountdown.ForeColor = CymeZa.Application.Windows.CheckIn.CheckinTheme.Theme.ColorController.InformationalTextColor;
+            this.lblCountdown.Location = new System.Drawing.Point(280, 376);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(280, 24);
+            this.lblCountdown.TabIndex = 17;
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblCountdown.Visible = false;
+            // 
             // errorTimer
             // 
             this.errorTimer.Interval = 5000;
@@ -135,6 +154,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackButtonVisible = false;
             this.ClientSize = new System.Drawing.Size(800, 600);
+            this.Controls.Add(this.lblCountdown);
             this.Controls.Add(this.lblErrorMessage);
             this.Controls.Add(this.lblCheckins);
             this.Controls.Add(this.btnDone);
@@ -149,6 +169,7 @@
             this.Controls.SetChildIndex(this.btnDone, 0);
             this.Controls.SetChildIndex(this.lblCheckins, 0);
             this.Controls.SetChildIndex(this.lblErrorMessage, 0);
+            this.Controls.SetChildIndex(this.lblCountdown, 0);
             this.ResumeLayout(false);
         }
 		#endregion
@@ -163,7 +184,7 @@
         {
             if (ScanningController.IsEsc(e.KeyValue))
             {
-                timeOutTimer.Stop();
+                StopTimeOut();
                 AppController.ChangeToChallengeForm(this);
             }
             else
@@ -176,9 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Ticks once a second while the idle countdown runs. The label shows the seconds left,
+        /// and when none remain the form falls back to the scanning form.
+        /// </summary>
         private void timeOutTimer_Tick(object sender, System.EventArgs e)
         {
-            timeOutTimer.Stop();
+            _secondsRemaining--;
+            if (_secondsRemaining > 0)
+            {
+                UpdateCountdown();
+                return;
+            }
+
+            StopTimeOut();
             GoToScanningForm();
         }
 
@@ -189,7 +221,7 @@
         private void scanningTimer_Tick(object sender, System.EventArgs e)
         {
             scanningTimer.Stop();
-            timeOutTimer.Stop();
+            StopTimeOut();
 
             string barCode = _scanningController.GetBarCode();
             _scanningController.Clear();
@@ -210,14 +242,14 @@
             }
             
             // Reached for a non-numeric code or an empty household. The timeout restarts so the
-            // form still falls back after 5 s.
+            // form still falls back after 5 s, and the visible countdown starts over with it.
             ShowErrorMessage(true);
-            timeOutTimer.Start();
+            StartTimeOut();
         }
 
         private void btnDone_Click(object sender, System.EventArgs e)
         {
-            timeOutTimer.Stop();
+            StopTimeOut();
             scanningTimer.Stop();
             GoToScanningForm();
         }
@@ -229,7 +261,7 @@
         private void SelfCheckinFinishForm_Activated(object sender, System.EventArgs e)
         {
             ApplyTheme();
-            timeOutTimer.Start();
+            StartTimeOut();
             _scanningController.Clear();
             lblErrorMessage.Visible = false;
             lblCheckins.Focus();
@@ -257,8 +289,44 @@
 
         private void StartScanning()
         {
+            StopTimeOut();
+            scanningTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts the idle countdown and shows it. If the countdown is already running it carries
+        /// on from where it is, just as a second Start on the running timer did not restart it.
+        /// </summary>
+        private void StartTimeOut()
+        {
+            if (!timeOutTimer.Enabled)
+            {
+                _secondsRemaining = TimeOutSeconds;
+                UpdateCountdown();
+            }
+            lblCountdown.Visible = true;
+            timeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the idle countdown and hides it, so no frozen number is left on screen.
+        /// </summary>
+        private void StopTimeOut()
+        {
             timeOutTimer.Stop();
-            scanningTimer.Start();
+            lblCountdown.Visible = false;
+        }
+
+        private void UpdateCountdown()
+        {
+            if (_secondsRemaining == 1)
+            {
+                lblCountdown.Text = string.Format(CountdownSecond, _secondsRemaining);
+            }
+            else
+            {
+                lblCountdown.Text = string.Format(CountdownSeconds, _secondsRemaining);
+            }
         }
 
         /// <summary>
@@ -280,6 +348,9 @@
 
             lblErrorMessage.BackColor = Color.Transparent;
             lblErrorMessage.ForeColor = CheckinTheme.Theme.ColorController.ErrorTextColor;
+
+            lblCountdown.BackColor = Color.Transparent;
+            lblCountdown.ForeColor = CheckinTheme.Theme.ColorController.InformationalTextColor;
 
             if (CheckinTheme.Theme.ColorController.ConfirmScreen != null)
             {
